When a player buys several VIP point packs at once, the owned count on the offer panel jumps straight to its new value, so the size of the gain is easy to miss. An animated change should make the number run from the old count to the new one over a short time that can be tuned in the inspector. The first count a panel shows, changes of one, non-animated updates and panels that are not active should still show the final number immediately. The panel must never be left on an in-between number, and the buttons should follow the new count without waiting.

SetCount writes the final text into CountText before it does anything else. Only afterwards does it compare _count with the incoming count and, if they differ, call the inherited AnimateCount with the caller's animate flag and the text's transform. Whatever that animation looks like, it is applied to a label that already reads the final number. The old value is gone before the player can relate it to the new one.

Take a panel showing 2 with the format "x{0}" and a call to SetCount with 12 and animate set to true. Today the label reads "x12" as soon as string.Format returns, and AnimateCount runs on that text. The player sees movement but not that ten were added. The old value sits in _count at that moment and is only used for a yes or no comparison, so the information needed to show the gain is already in the panel.

I want the number to run from the shown value to the new one. With a duration of 0.5 seconds, the same call first leaves "x2" in place. A frame landing at 0.1 seconds shows "x4", one at 0.25 seconds shows "x7", and the frame that reaches or passes 0.5 seconds shows "x12". The value comes from a linear interpolation rounded to an integer, and the exact target is written once more at the end, so float rounding cannot decide the final text.

The run belongs in this class rather than in AnimationCount or in the view. AnimateCount receives only a flag and a transform, so it knows neither the numbers nor the format string. VipPointPurchaseView holds an array of these panels, and driving the run from there would mean tracking a shown number and a timer per panel outside the panel. Here the signature of SetCount can stay as it is, and the existing animate flag is the natural switch.

For the stepping I prefer a coroutine over an Update method. The panel is idle almost all the time, and an Update would be called every frame just to find nothing to do. An Update declared here could also hide one in the base class, which would have to be checked. I use unscaled time, because a purchase panel should probably keep moving even if the game behind it is paused through the time scale.

One field can no longer do both jobs. _count remains the last count passed in and still decides whether AnimateCount is called. A second value, _shownCount, tracks what the label reads, and it lags behind _count during a run. The format has to be kept as well, because later frames need it after SetCount has returned. All writes to the label go through ShowCount, so the text and _shownCount cannot drift apart.

The first call needs care. _count starts at 0, so a panel that opens with 5 owned counts as changed, and an animated first call would run up from a zero that was never on screen. _hasCount stays false until something has been shown, and the run requires it to be true. The first call therefore writes its number directly. It still calls AnimateCount exactly as it does now, since I have no reason to alter that part.

A change of one gains nothing from running. There is no number between 1 and 0, so the label would merely hold the old value for half the duration and then switch, which feels like lag after activating a pack. The run is therefore limited to differences greater than one. Going from 1 to 0 with animate set gives "x0" immediately, both today and afterwards, along with the same AnimateCount call.

Calls can arrive while the number is still moving. If the count is different, the current run stops and a new one begins from _shownCount, so the label continues from what the player sees instead of jumping to the abandoned target. If the count is the same and animate is true, this is just a refresh: the run continues and only the format is renewed. If animate is false, the run stops and the final number appears, because that is what a caller asks for with that flag.

The panel can also be hidden in the middle of a run. Unity stops coroutines when their game object is deactivated, which would leave "x7" on the label and a stale handle in _countRoll. OnDisable already removes the button listeners, so it is the right place to stop the run and write _count to the label. When the panel comes back it reads the true value. Starting a coroutine on an inactive object is an error in Unity, so SetCount also checks isActiveAndEnabled and writes the number directly when that is false.

The order inside SetCount matters in one more respect. I call AnimateCount before starting the coroutine. The base class may stop coroutines on the component when it restarts its own animation, which I would still have to check, and with this order it could not kill the run that has just begun. For calls that do not run, the label is written before AnimateCount, as now. The coroutine yields before doing any work, so it cannot clear _countRoll before StartCoroutine has returned the handle.

The duration becomes a serialized field with a default of 0.5 seconds. Existing prefabs carry no value for it, and Unity keeps the initializer in that case, so nobody has to touch them for the feature to appear. Setting it to 0 turns the run off, because SetCount requires a positive duration, and that also keeps the division in the coroutine safe. A constant would be shorter, but timing like this is usually tuned by eye next to the sprites and texts already assigned in the inspector.

The two buttons should not wait for the label. Their visibility is decided after the count handling, from the count argument and not from the number on screen, so a player who has just bought packs can activate one straight away. The label is decoration for half a second while the panel's state is already final. The comment on _count and the header text need to say the new thing, since "the last count shown" is no longer true during a run.

A play mode test should pin down the path from 2 to 12: the label still reads the old number right after the call, never decreases, and ends on exactly 12. Further cases are a first call with 5, a change from 1 to 0, a call with animate false during a run, and a deactivation during a run, each of which must leave the final number on the label immediately. A new count during a run should continue from the number on screen. A repeated call with the same count and animate true should not restart the run.

@@ -3,9 +3,11 @@
  * icon chosen by the size of the point amount. Button listeners are attached in OnEnable and
  * removed in OnDisable. Each click is forwarded to the ActivateClicked or BuyClicked delegate when
  * one is set. SetCount decides which of the two buttons is shown and calls the inherited
- * AnimateCount when the count changes.
+ * AnimateCount when the count changes. An animated change of more than one also rolls the shown
+ * number from the old count to the new one.
  */
 using System;
+using System.Collections;
 using jalnemex.strategy.sound;
 using TMPro;
 using UnityEngine;
@@ -39,6 +41,12 @@
     private Button          BuyButton;
 
     /// <summary>
+    /// Seconds the shown number takes to roll to a new count; 0 turns the roll off.
+    /// </summary>
+    [SerializeField]
+    private float _countRollDuration = 0.5f;
+
+    /// <summary>
     /// Plain delegates with no arguments; the owner assigns them with += and -=, so several
     /// handlers can be chained.
     /// </summary>
@@ -46,10 +54,23 @@
     public Action BuyClicked;
 
     /// <summary>
-    /// The last count shown, used only to detect a change. It starts at 0, so a first call with a
-    /// nonzero count counts as a change.
+    /// The last count passed to SetCount. It starts at 0, so a first call with a nonzero count
+    /// counts as a change.
     /// </summary>
     private int _count;
+
+    /// <summary>
+    /// The number CountText reads right now; it differs from _count only during a roll.
+    /// </summary>
+    private int _shownCount;
+
+    /// <summary>
+    /// False until a count has been shown, so that a fresh panel does not roll up from 0.
+    /// </summary>
+    private bool _hasCount;
+    private string _countFormat;
+    private Coroutine _countRoll;
+
     void OnEnable()
     {
         ActivateButton.onClick.AddListener(OnActivateClick);
@@ -60,6 +81,13 @@
     {
         ActivateButton.onClick.RemoveListener(OnActivateClick);
         BuyButton.onClick.RemoveListener(OnBuyClick);
+
+        // A hidden panel cannot finish its roll, so the final number is written now.
+        if (_countRoll != null)
+        {
+            StopCountRoll();
+            ShowCount(_count);
+        }
     }
 
     private void OnActivateClick()
@@ -76,6 +104,31 @@
         {
             BuyClicked();
         }
+    }
+
+    private void StopCountRoll()
+    {
+        if (_countRoll != null)
+        {
+            StopCoroutine(_countRoll);
+            _countRoll = null;
+        }
+    }
+
+    private IEnumerator RollCount(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < _countRollDuration)
+        {
+            yield return null;
+
+            // Unscaled, so that the roll also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            ShowCount(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / _countRollDuration)));
+        }
+
+        ShowCount(to);
+        _countRoll = null;
     }
 
     public void SetName(string name)
@@ -109,19 +162,42 @@
         DescriptionText.text = description;
     }
 
+    /// <summary>
+    /// The number may roll to the new count, but the buttons follow the new count at once.
+    /// </summary>
     public void SetCount(string countFormat, int count, bool onlyBuy, bool animate)
     {
         // countFormat is a composite format string whose {0} receives the count.
-        CountText.text = string.Format(countFormat, count);
-
-        if (_count != count)
-        {
-            // Passes the caller's animate flag and the count text's transform on to the inherited
-            // AnimateCount.
-            AnimateCount(animate, CountText.transform);
-        }
-
-        _count = count;
+        _countFormat = countFormat;
+
+        if (_countRoll != null && animate && _count == count)
+        {
+            // A refresh during the roll to this same count: only the format may be new.
+            ShowCount(_shownCount);
+        }
+        else
+        {
+            StopCountRoll();
+
+            // A change of one has no numbers in between, so it is shown directly.
+            bool roll = animate && _hasCount && isActiveAndEnabled
+                && _countRollDuration > 0f && Mathf.Abs(count - _shownCount) > 1;
+            ShowCount(roll ? _shownCount : count);
+
+            if (_count != count)
+            {
+                // Passes the caller's animate flag and the count text's transform on to the
+                // inherited AnimateCount.
+                AnimateCount(animate, CountText.transform);
+            }
+
+            _count = count;
+
+            if (roll)
+            {
+                _countRoll = StartCoroutine(RollCount(_shownCount, count));
+            }
+        }
         
         // Exactly one button is visible: Buy when nothing is owned or onlyBuy is set, Activate
         // otherwise. For example, count 2 without onlyBuy shows Activate, and count 0 shows Buy.
@@ -129,6 +205,13 @@
         ActivateButton.gameObject.SetActive(count > 0 && !onlyBuy);
     }
 
+    private void ShowCount(int number)
+    {
+        CountText.text = string.Format(_countFormat, number);
+        _shownCount = number;
+        _hasCount = true;
+    }
+
     public void SetPrice(int price)
     {
         PriceText.text = price.ToSpaceString();
